Only bikes 1, 3, 5, 6, 7 and 8 have stats when a race starts. Any other selection, such as 2, 4, 9 or 10, leaves both speeds at zero, so the player never moves, and the health and stamina maximums keep whatever value they had before. Every selectable bike should produce a playable race. A bike without stats of its own should drive and start like the first bike, while the six bikes that have stats keep exactly their current speeds and health in both modes. The per-mode health setup should live in one place, not be copied for every bike.

Start has two jobs. It sets normalSpeed and boostSpeed from bikeSelection.bikeCount, and it writes one health figure into three statics. In endlessMode those are endlessmodeGraphics.MAX_HEALTH, endlessmodeGraphics.INITIAL_HEALTH and endlessmodeControl.staminaBarCounter. In sceneNewEnv they are styleGui.MAX_HEALTH, styleGui.INITIAL_HEALTH and PlayerControl.staminaBarCounter. The mode is chosen by levelID, which is 0 for endlessMode and 1 for sceneNewEnv. Three independent ifs cover count 1, counts 3 or 7, and counts 5, 6 or 8. Inside each of them the same six assignments appear once per bike and once per mode, with only the number changing.

The gap is the case no branch covers, and the comment above the block already admits it. For counts 2, 4, 9 and 10, none of the ifs match. normalSpeed and boostSpeed are fields that are never initialised, so they stay 0. In Update, player.Translate(Vector3.forward*normalSpeed) and the boost variant then move the player by a zero vector every frame. The race starts, nothing moves, and the health statics hold their earlier values, whatever those happen to be. That is not a rare corner. It is every bike count the selection can produce that is not in the list of six.

Take bikeCount 4 in endlessMode as an example. Today levelID is 0 and no branch matches. Both speeds are 0, so Update translates the player by 0 whether boostbool is true or false. endlessmodeGraphics.MAX_HEALTH, INITIAL_HEALTH and endlessmodeControl.staminaBarCounter are left untouched. After the change, the same input gives normalSpeed 1.2, boostSpeed 2.0, and 15 in all three statics, the same as bike 1. The player advances 1.2 units a frame while not boosting and 2.0 while boosting.

What should an unlisted bike get? I do not want to invent new figures for four bikes. The first bike's values, 1.2 and 2.0 with health 15, are the lowest in the table, so they are the conservative choice. Falling back to them never hands an unknown bike an advantage. They are also the values a reader would guess a "default bike" has. So the fallback and bike 1 are the same case, and I can express that directly. The final else of the chain covers bike 1 together with every count that has no stats of its own, and the comment says so. That removes the separate count 1 branch rather than duplicating it.

To make a final else possible, the three independent ifs become one if / else if chain. Their conditions are mutually exclusive: 3 or 7, then 5, 6 or 8, then everything else. So chaining changes nothing for the six known bikes. Each of them still enters exactly one branch and gets the same speeds. Inside the 3-or-7 branch, count 3 still gets 21 and the other case, which can only be 7, gets 18. Inside the 5/6/8 branch, 5 gets 20, 6 gets 18 and the remaining case, which can only be 8, gets 27.

The other half of the work is the repetition. Every bike writes the same three statics per mode, so I move those six assignments into one method, applyHealth, that takes the health value and dispatches on levelID exactly as the old code did. When levelID is 0 it writes the endless statics, and when it is 1 it writes the sceneNewEnv ones. The method is private to the component and not part of anything other code relies on. The duplicated blocks were also where one line had drifted in spacing, PlayerControl.staminaBarCounter=20, which shows how easily the copies diverge.

I considered a lookup keyed by bikeCount holding speed and health, with a default row. It would read nicely, but it is a bigger departure from the script's plain if style for no extra behaviour. I also considered treating a zero speed as "unmatched" after the ifs, but a sentinel on a field is more fragile than an explicit else.

There is a type question in applyHealth. The old code assigned 15.0f to MAX_HEALTH and integer literals to INITIAL_HEALTH and staminaBarCounter. I pass an int parameter. That converts implicitly to float for MAX_HEALTH, and it works whether INITIAL_HEALTH and the stamina counters are int or float, so every target accepts it the same way the literals did. It is probably int or float in each case, and either compiles.

levelID needs a moment of thought for scenes that are neither endlessMode nor sceneNewEnv. In that case levelID keeps its default of 0. The old per-bike blocks checked levelID==0 first, so they wrote the endless statics. applyHealth does the same, so that behaviour is preserved rather than changed here.

Update is left alone. Its comments about timeover and the missing boost branch in sceneNewEnv remain true. The component is added with AddComponent and runs Start on its own, so nothing about how it is attached or what callers rely on changes. Two comments do become false and need mending: the file header, which should mention the fallback, and the note above the bike block that claims counts 2, 4, 9 and 10 leave the speeds at 0. The latter keeps its bikeCount 8 example, which still holds: 1.6 and 2.4 with health 27.

A second example pins down that known bikes are unaffected. bikeCount 8 in sceneNewEnv gives levelID 1. Before the change, the third if matches, the speeds become 1.6 and 2.4, and the inner levelID==1 block writes 27 to styleGui.MAX_HEALTH, styleGui.INITIAL_HEALTH and PlayerControl.staminaBarCounter. After the change, the 5/6/8 branch sets the same speeds, falls through to the last else, and applyHealth(27) writes 27 to those same three statics.

A test should cover each of the six listed counts in both modes, checking that the speeds and the three statics match the old figures. Counts 2, 4, 9 and 10, plus an odd value like 0, should produce 1.2, 2.0 and 15. A test should also check that a scene that is neither mode still receives the endless statics.

@@ -1,6 +1,7 @@
 /*
  * Moves the player forward along its local z axis and, at Start, sets shared health and stamina
- * maximums from the chosen bike. Start picks speeds by bikeCount and writes MAX_HEALTH,
+ * maximums from the chosen bike. Start picks speeds by bikeCount, giving counts without stats of
+ * their own the values of bike 1, and writes MAX_HEALTH,
  * INITIAL_HEALTH and staminaBarCounter into the endless or sceneNewEnv statics, so it must run
  * before those values are used. Update moves the player only while the mode is "Idle" and the game
  * has started without death or crash.
@@ -20,77 +21,43 @@
 }else if(Application.loadedLevelName.Equals("sceneNewEnv")){
 levelID=1;
 }
-// Counts 2, 4, 9 and 10 match no branch: both speeds stay 0 and the health statics keep their
-// earlier values. For bikeCount 8 in endlessMode the speeds are 1.6 and 2.4 and health is 27.
-if(bikeSelection.bikeCount==1){
+// Every bikeCount gets speeds and health. Counts without stats of their own (2, 4, 9, 10 or any
+// other) drive and start like bike 1. For bikeCount 8 in endlessMode the speeds are 1.6 and 2.4
+// and health is 27.
+if(bikeSelection.bikeCount==3||bikeSelection.bikeCount==7){
+normalSpeed=1.4f;boostSpeed=2.2f;
+if(bikeSelection.bikeCount==3){
+applyHealth(21);
+}else{
+applyHealth(18);
+}
+}else if(bikeSelection.bikeCount==5||bikeSelection.bikeCount==6||bikeSelection.bikeCount==8){
+normalSpeed=1.6f;boostSpeed=2.4f;
+if(bikeSelection.bikeCount==5){
+applyHealth(20);
+}else if(bikeSelection.bikeCount==6){
+applyHealth(18);
+}else{
+applyHealth(27);
+}
+}else{
+// bike 1 and every count without stats of its own
 normalSpeed=1.2f;boostSpeed=2.0f;
-if(levelID==0){
-endlessmodeGraphics.MAX_HEALTH =15.0f;
-endlessmodeGraphics.INITIAL_HEALTH =15;
-endlessmodeControl.staminaBarCounter =15;
-}else if(levelID==1){
-styleGui.MAX_HEALTH =15.0f;
-styleGui.INITIAL_HEALTH =15;
-PlayerControl.staminaBarCounter =15;
+applyHealth(15);
 }
 }
-if(bikeSelection.bikeCount==3||bikeSelection.bikeCount==7){
-normalSpeed=1.4f;boostSpeed=2.2f;
+
+// Writes one health value into the statics of the current mode: the endless ones for levelID 0,
+// the sceneNewEnv ones for levelID 1.
+void applyHealth(int health){
 if(levelID==0){
-if(bikeSelection.bikeCount==3){
-endlessmodeGraphics.MAX_HEALTH =21.0f;
-endlessmodeGraphics.INITIAL_HEALTH =21;
-endlessmodeControl.staminaBarCounter =21;
-}else if(bikeSelection.bikeCount==7){
-endlessmodeGraphics.MAX_HEALTH =18.0f;
-endlessmodeGraphics.INITIAL_HEALTH =18;
-endlessmodeControl.staminaBarCounter =18;
-}
+endlessmodeGraphics.MAX_HEALTH =health;
+endlessmodeGraphics.INITIAL_HEALTH =health;
+endlessmodeControl.staminaBarCounter =health;
 }else if(levelID==1){
-if(bikeSelection.bikeCount==3){
-styleGui.MAX_HEALTH =21.0f;
-styleGui.INITIAL_HEALTH =21;
-PlayerControl.staminaBarCounter =21;
-}else if(bikeSelection.bikeCount==7){
-styleGui.MAX_HEALTH =18.0f;
-styleGui.INITIAL_HEALTH =18;
-PlayerControl.staminaBarCounter =18;
-}
-}
-}
-if(bikeSelection.bikeCount==5||bikeSelection.bikeCount==6||bikeSelection.bikeCount==8){
-normalSpeed=1.6f;boostSpeed=2.4f;
-if(levelID==0){
-if(bikeSelection.bikeCount==5){
-endlessmodeGraphics.MAX_HEALTH =20.0f;
-endlessmodeGraphics.INITIAL_HEALTH =20;
-endlessmodeControl.staminaBarCounter =20;
-}else if(bikeSelection.bikeCount==6){
-endlessmodeGraphics.MAX_HEALTH =18.0f;
-endlessmodeGraphics.INITIAL_HEALTH =18;
-endlessmodeControl.staminaBarCounter =18;
-}
-if(bikeSelection.bikeCount==8){
-endlessmodeGraphics.MAX_HEALTH =27.0f;
-endlessmodeGraphics.INITIAL_HEALTH =27;
-endlessmodeControl.staminaBarCounter =27;
-}
-}else if(levelID==1){
-if(bikeSelection.bikeCount==5){
-styleGui.MAX_HEALTH =20.0f;
-styleGui.INITIAL_HEALTH =20;
-PlayerControl.staminaBarCounter=20;
-}else if(bikeSelection.bikeCount==6){
-styleGui.MAX_HEALTH =18.0f;
-styleGui.INITIAL_HEALTH =18;
-PlayerControl.staminaBarCounter =18;
-}
-if(bikeSelection.bikeCount==8){
-styleGui.MAX_HEALTH =27.0f;
-styleGui.INITIAL_HEALTH =27;
-PlayerControl.staminaBarCounter =27;
-}
-}
+styleGui.MAX_HEALTH =health;
+styleGui.INITIAL_HEALTH =health;
+PlayerControl.staminaBarCounter =health;
 }
 }
 
